The control-mode picker on the settings screen needs reworking, along with the overlay it plays. Today the selected mode can drift past the three real modes, to 0 or 4, and a step from there shows no change or replays an overlay. The screen rewrites the saved mode on every frame. Overlays can pile up, so one ends and blanks another partway through, and their blinks share counters. Escape during an overlay leaves it on screen and can start the fade more than once. The picker should stay within modes 1 to 3, with both arrows set correctly for every mode. Only the latest overlay should run, and leaving should close it and fade once.

Today the picker is driven by `pos`, and `pos` is checked against bounds that are off by one. `forwardbutton` increments while `pos<=3`, so from 3 it reaches 4. `backwardbutton` decrements while `pos>=1`, so from 1 it reaches 0. `Update` renders anything that is not 1 or 2 as "On-Screen Buttons" and saves 3. So at 4, a forward press shows nothing new, and a backward press returns to 3, which replays the mode-3 overlay even though the label never changed. Going the other way, 0 displays as mode 3 from the Swipe end.

Take an example. Loaded at mode 3, press forward, then backward. Under the present lines `pos` goes 3 to 4 to 3. The label stays "On-Screen Buttons" the whole time, yet the backward press starts `BackgroundKickIn3` and blacks out the screen for 2.5 seconds. Under the new lines, the forward press from 3 does nothing and the backward press moves to 2 with the Lane Touch overlay. That is what the arrows suggest.

The arrows themselves are only partly managed. Mode 1 hides `ButtonLeft` but never touches `ButtonRight`. Mode 3 hides `ButtonRight` but never touches `ButtonLeft`. Only mode 2 sets both. The state shown in mode 1 or 3 therefore depends on whatever came before, or on the scene's initial state. I want each mode to set both arrows: the left arrow is shown exactly when `pos>FirstMode`, and the right exactly when `pos<LastMode`. A visible change follows. Mode 1 now explicitly shows the right arrow, and mode 3 explicitly shows the left.

The display is also rebuilt every frame. `Update` sets the label and the arrows and calls `PlayerPrefs.SetInt("Input", ...)` on every frame, even though `pos` only changes on a button press. I am moving this into one routine, `ShowMode`, called once from `Start` and once per accepted step. `Update` keeps only the Escape check. The stored values stay 1, 2 or 3 under the same key. An unset key is still written as 3 right away, because `Start` now calls `ShowMode` after loading.

For loading I need to match the old reading of odd saved values. Anything other than 1 or 2 was shown and saved as 3, including 0 or anything larger. A plain clamp would map 0 to 1 and change that. So `ClampMode` maps any value outside 1..3 to `LastMode`, and leaves 1, 2 and 3 alone. No overlay plays on load, just as before, since `Start` never started one.

Stepping goes through one helper, `StepMode`, which computes the next value and refuses it if it falls outside `FirstMode..LastMode`. I considered keeping the two increment blocks and fixing their comparisons to `<3` and `>1`. But each button would still decide the overlay on its own, and an overlay would still play even when the step changed nothing. With one helper, a refused step does nothing at all: no save, no overlay. An accepted step shows the mode and then starts its preview. `forwardbutton` and `backwardbutton` keep their names, because the UI buttons probably call them by name from the scene, and they become one-line calls.

The overlays are the larger problem. `BackgroundKickIn2` and `BackgroundKickIn3` each switch on `BlackImgGO`, `Info` and their own button container, start a blink without waiting for it, wait 2.5 seconds, and then switch everything off. Nothing keeps a second one from starting while the first runs. If a step lands within 2.5 seconds of the previous one, the earlier coroutine reaches its end first. It then turns off `Info` and `BlackImgGO` while the later overlay is still meant to be up, and leaves the later container standing on an invisible background. It is probably not guaranteed that the black image catches touches meant for the arrows, so I would rather not rely on that to prevent overlaps.

The blinks make it worse. `Blink2` and `Blink3` loop over the fields `i`, `j` and `val`, not locals. Two blinks running at once reset each other's counters: each write of `i=1` or `val=0.0f` in one restarts the other's progress. So a blink can run longer than its four cycles or ramp unevenly. Two copies of `Blink2`, from a 2-3-2 sequence, also write `MovCenter` and its neighbours in alternation and flicker.

My approach is to keep exactly one preview alive. The coroutine handle goes in `previewRoutine`, and the blink it starts goes in `blinkRoutine`. `ShowPreview` first calls `StopPreview`. That stops both handles if they are set and runs `HideOverlay`, which turns off both containers and `Info`, clears `BlackImg` to alpha 0, and deactivates `BlackImgGO`. That is the teardown each overlay already did at its end, but for both containers instead of its own. Stopping the outer coroutine alone would not be enough, because Unity does not stop a coroutine that another coroutine started with `StartCoroutine`. That is why the blink handle is kept separately. When an overlay runs its full 2.5 seconds, it clears both handles itself and calls `HideOverlay`. Stepping down to mode 1 during a preview now closes it, since `ShowPreview` stops the old one before finding that mode 1 has none.

I considered `StopAllCoroutines` as a shortcut. It would also kill `back()` if that were running, which ties the overlay's correctness to call order, so explicit handles are safer. I also considered folding the two overlays and two blinks into one parameterised coroutine. That works, but it widens the change without fixing anything more. So I keep `BackgroundKickIn2/3` and `Blink2/3` and only change how they start, end and count. The blink loops now declare `i`, `j` and `val` locally, and the three fields go away because nothing else uses them. The timing stays as it was: ten steps of 0.04 seconds, four times, is 1.6 seconds, which still ends inside the 2.5-second wait. Each ramp still runs 0.0 to 0.9.

Leaving the screen is the other gap. Escape calls `StartCoroutine(back())` on every key press, and so does `quitbutton`. A second press during the fade starts another `BeginFade` and another `LoadScene("MainMenu_2")`. A running overlay also stays up through the fade. I am routing Escape through `quitbutton` and adding a `leaving` flag there: the first call sets it, closes any preview, and starts `back()`; later calls return at once. `StepMode` also returns while `leaving` is set, so an arrow tapped during the fade cannot start a fresh overlay. `back()` itself is untouched, so it still waits the time returned by `BeginFade` before loading.

A few comments become false and need mending. The file header says `Update` shows the mode in `pos`. The `Update` comment describes writing "Input" every frame. The button comments explain how `pos` reaches 4 or 0. The blink comment says the counters are shared fields. I am rewriting each of these to describe the new behaviour, and extending the note on the unawaited blink to say why its handle is kept. Other programs only add this component to an object and hold the reference. Every public field and method keeps its name and signature, so that still compiles and behaves the same.

A test should pin the bounds first. Starting from 3, forward leaves `pos` at 3, leaves "Input" at 3 and plays no overlay. Starting from 1, backward likewise does nothing. Saved values of 0 or 7 should load as mode 3, with "Input" rewritten to 3, while a saved 1 loads as 1. The arrows should read left hidden and right shown at 1, both shown at 2, and left shown and right hidden at 3. For overlays, two accepted steps 1 second apart should leave only the second mode's container active, with `BlackImgGO` still on after the first one's 2.5 seconds would have elapsed. Stepping to 1 mid-preview should leave everything hidden. Finally, two Escape presses in one fade should call `BeginFade` once and leave any preview hidden.

@@ -1,9 +1,10 @@
 /*
  * Runs the settings screen: a vibration toggle, music and effects volume sliders, and a
- * control-mode picker, all stored in PlayerPrefs. Start loads each saved value into the UI, and
- * Update then shows the mode held in pos. Stepping pos to mode 2 or 3 plays a 2.5-second overlay
- * that blinks that mode's control images. Escape and the quit button fade out and load the main
- * menu scene.
+ * control-mode picker, all stored in PlayerPrefs. Start loads each saved value into the UI,
+ * including the control mode held in pos. The arrows step pos between modes 1 and 3, show and save
+ * the new mode, and for mode 2 or 3 play a 2.5-second overlay that blinks that mode's control
+ * images; only one overlay runs at a time. Escape and the quit button close any overlay, fade out
+ * once and load the main menu scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,9 +42,17 @@
     bool VibratePh;
     public Text VibText;
 
-    int i;
-    int j;
-    float val;
+    // Control modes run from 1 (Swipe) to 3 (On-Screen Buttons); pos never leaves this range.
+    const int FirstMode=1;
+    const int LastMode=3;
+
+    // The preview overlay running now, if any, and the blink it started. Only one preview runs
+    // at a time; starting another, or leaving the screen, stops these first.
+    Coroutine previewRoutine;
+    Coroutine blinkRoutine;
+
+    // Set once the fade back to the main menu has begun, so it is started only once.
+    bool leaving;
 
 	void Start()
 	{
@@ -98,7 +107,10 @@
             sfxSlider.value=PlayerPrefs.GetFloat("SFXVol");
         }
 
-        pos=PlayerPrefs.GetInt("Input", 3);
+        // A saved mode outside 1..3 is shown and saved as mode 3, and no preview plays for the
+        // mode loaded here.
+        pos=ClampMode(PlayerPrefs.GetInt("Input", LastMode));
+        ShowMode();
         
          // Listeners are added after the sliders are loaded, so setting their values above does
          // not fire them and write back to PlayerPrefs.
@@ -123,56 +135,90 @@
     {
         if(Input.GetKeyDown(KeyCode.Escape))
         {
-            StartCoroutine(back());
-            
-        }
-
-        // Writes "Input" every frame from pos, which starts at mode 3 while "Input" is unset. Any pos
-        // other than 1 or 2 is shown and saved as mode 3.
+            quitbutton();
+        }
+       
+    }
+    
+    public void forwardbutton()
+    {
+        StepMode(1);
+    }
+
+    public void backwardbutton()
+    {
+        StepMode(-1);
+    }
+
+    void StepMode(int step)
+    {
+        // A step that would leave 1..3, or one that comes while the screen fades out, does
+        // nothing: the mode is not saved again and no overlay plays.
+        if(leaving) return;
+        int next=pos+step;
+        if(next<FirstMode || next>LastMode) return;
+        pos=next;
+        ShowMode();
+        ShowPreview();
+    }
+
+    static int ClampMode(int mode)
+    {
+        if(mode<FirstMode || mode>LastMode) return LastMode;
+        return mode;
+    }
+
+    void ShowMode()
+    {
+        // Both arrows are set for every mode: the one that would step out of 1..3 is hidden and
+        // the other is shown, whichever mode came before. "Input" is saved only here.
         if(pos==1)
         {
             tuxt.text="Swipe";
-            ButtonLeft.SetActive(false);
-            PlayerPrefs.SetInt("Input",1);
         }
         else if(pos==2)
         {
             tuxt.text="Lane Touch";
-            ButtonLeft.SetActive(true);
-            ButtonRight.SetActive(true);
-            PlayerPrefs.SetInt("Input",2);
-        }  
-        else 
+        }
+        else
         {
             tuxt.text="On-Screen Buttons";
-            ButtonRight.SetActive(false);
-            PlayerPrefs.SetInt("Input",3);
-        }
-       
-    }
-    
-    public void forwardbutton()
-    {
-        // pos rises only while it is at most 3, so it can reach 4; pressing forward from 3 plays
-        // no overlay, and Update keeps showing mode 3.
-        if(pos<=3)
-        {
-            pos=pos+1;
-        }
-        if(pos==2) StartCoroutine(BackgroundKickIn2());
-        else if(pos==3) StartCoroutine(BackgroundKickIn3());
-    }
-
-    public void backwardbutton()
-    {
-        // Likewise pos can fall to 0; stepping down to 1 plays no overlay, since only modes 2 and
-        // 3 have one.
-        if(pos>=1)
-        {
-            pos=pos-1;
-        }
-        if(pos==2) StartCoroutine(BackgroundKickIn2());
-        else if(pos==3) StartCoroutine(BackgroundKickIn3());
+        }
+        ButtonLeft.SetActive(pos>FirstMode);
+        ButtonRight.SetActive(pos<LastMode);
+        PlayerPrefs.SetInt("Input",pos);
+    }
+
+    void ShowPreview()
+    {
+        // Any running preview is closed first, so stepping to mode 1 mid-preview just hides it.
+        StopPreview();
+        if(pos==2) previewRoutine=StartCoroutine(BackgroundKickIn2());
+        else if(pos==3) previewRoutine=StartCoroutine(BackgroundKickIn3());
+    }
+
+    void StopPreview()
+    {
+        if(previewRoutine!=null)
+        {
+            StopCoroutine(previewRoutine);
+            previewRoutine=null;
+        }
+        if(blinkRoutine!=null)
+        {
+            StopCoroutine(blinkRoutine);
+            blinkRoutine=null;
+        }
+        HideOverlay();
+    }
+
+    void HideOverlay()
+    {
+        FButtonCont2.SetActive(false);
+        FButtonCont3.SetActive(false);
+        Info.SetActive(false);
+        BlackImg.color=new Color (0.0f ,0.0f , 0.0f , 0f);
+        BlackImgGO.SetActive(false);
     }
 
     public void vibrate()
@@ -198,6 +244,11 @@
 
     public void quitbutton()
     {
+        // Escape comes here too. Leaving closes any preview, and a second press while the fade
+        // runs starts no second fade or scene load.
+        if(leaving) return;
+        leaving=true;
+        StopPreview();
         StartCoroutine(back());
     }
 
@@ -220,15 +271,14 @@
         Info.SetActive(true);
         FButtonCont2.SetActive(true);
         // Blink2 is not awaited: four cycles of ten 0.04-second steps take 1.6 seconds, so it ends
-        // before the 2.5-second wait does.
-        StartCoroutine(Blink2());
+        // before the 2.5-second wait does. Its handle is kept so a preview stopped early stops it too.
+        blinkRoutine=StartCoroutine(Blink2());
         
         yield return new WaitForSeconds(2.5f); 
         
-        FButtonCont2.SetActive(false);
-        Info.SetActive(false);
-        BlackImg.color=new Color (0.0f ,0.0f , 0.0f , 0f);
-        BlackImgGO.SetActive(false);
+        blinkRoutine=null;
+        previewRoutine=null;
+        HideOverlay();
 
 
     }
@@ -239,25 +289,24 @@
         BlackImg.color=new Color (0.0f ,0.0f , 0.0f , 0.96f);
         Info.SetActive(true);
         FButtonCont3.SetActive(true);
-        StartCoroutine(Blink3());
+        blinkRoutine=StartCoroutine(Blink3());
        
         yield return new WaitForSeconds(2.5f); 
  
-        FButtonCont3.SetActive(false);
-        Info.SetActive(false);
-        BlackImg.color=new Color (0.0f ,0.0f , 0.0f , 0f);
-        BlackImgGO.SetActive(false);
+        blinkRoutine=null;
+        previewRoutine=null;
+        HideOverlay();
 
 
     }
 
     IEnumerator Blink2()
     {
-        // i, j and val are fields, not locals, and Blink3 uses the same three.
-        for(i=1 ; i<= 4 ; i++)
-        {
-            val=0.0f;
-            for(j=0 ; j<10 ; j++)
+        // i, j and val are locals, so a blink stopped early leaves no counters behind for the next.
+        for(int i=1 ; i<= 4 ; i++)
+        {
+            float val=0.0f;
+            for(int j=0 ; j<10 ; j++)
             {
                 MovCenter.color=new Color (1.0f ,1.0f , 1.0f , val);
                 MovLeft.color=new Color (1.0f ,1.0f , 1.0f , val);
@@ -274,10 +323,10 @@
 
     IEnumerator Blink3()
     {
-        for(i=1 ; i<= 4 ; i++)
-        {
-            val=0.0f;
-            for(j=0 ; j<10 ; j++)
+        for(int i=1 ; i<= 4 ; i++)
+        {
+            float val=0.0f;
+            for(int j=0 ; j<10 ; j++)
             {
                 ButLeft.color=new Color (1.0f ,1.0f , 1.0f , val);
                 ButRight.color=new Color (1.0f ,1.0f , 1.0f , val);
